Mistakes in the prefab data do not surface when the prefabs are built. A character or enemy prefab whose name no model points to is left without its tag (and a character without its planet). A prefab that two models both point to silently keeps whichever was seen last. A referenced prefab that cannot be loaded (the game settings' planet prefabs, the results' menu button, the ranking's entry) leaves its field empty.

Each of these should fail at once with a message that names the prefab path and what is wrong, rather than failing later somewhere unrelated.

Apply fills each freshly made prefab or data asset from what its file would hold. Two kinds of link in it can go quietly wrong. The first is the folder branches. For a prefab under Prefabs/Characters/ (other than an _FX one) and for one under Prefabs/Monsters/ or Prefabs/Enemies/, the code adds the model object component. It then walks every model in the matching settings and sets modelObjectTag on the prefab whenever ModelPrefabFilename(model.Id) equals the prefab's name.

Nothing checks how many models matched. If none did, the component is left with no tag. A character's component also has no planetSprite, because that is only set inside the loop. If two models matched, the second Set overwrites the first, so one model's prefab is tagged with another model's id.

Both cases are data mistakes: a renamed prefab, or a typo in the settings. Both show up much later, as a character or enemy that can't be found by its tag, far from the real cause. Since Apply runs from Resources.Made, the right moment to report them is here, while the path and name are at hand.

The second kind is the references loaded by path. The GameSettings branch loads five planet prefabs with Resources.Load<GameObject>. UI_Score loads a ScoreMenuButton from Prefabs/UI/UI_MenuButton, and UI_Ranking loads a RankingEntityRenderer from Prefabs/UI/UI_RankingEntity. Whatever Resources.Load returns goes straight into the field through Set.

The component loads are the likely failure. The component only exists because another case of this same switch added it. If that case's path string drifted from the one used to load it, the load probably returns null, and the field stays empty without any complaint. The planet loads build their path from the special name, "Prefabs/Planets/" plus the name capitalised, so a new special with an unexpected spelling would fail in the same way.

For the references, I want one small generic helper, Load<T>(path, from). It calls Resources.Load<T>(path) exactly as the file does now. It throws InvalidOperationException when the result is null, naming the asset being filled (from), the type and the path it looked in. The four call sites swap Resources.Load<X>(p) for Load<X>(p, path), so the fields get the same objects as before whenever the load succeeds. I considered checking after each Set instead, but the helper keeps each call site one line long and gives every failure the same wording.

For the model tags, both folder branches collect the ids that matched into a List<string>, using model.Id.ToString() since the id's own type is only passed through to ModelPrefabFilename and Set. A second helper, CheckTagged(path, name, kind, models), then throws InvalidOperationException if the list is empty or holds more than one id. The message names the path, the prefab name and, for the duplicate case, the clashing ids. The character loop now returns early on a mismatch as before, records the id, then does its two Sets unchanged. I rewrote the enemy loop in the same early-return shape so both branches read alike. The kind word goes into the message as "no character" or "more than one enemy", so no plural form is needed.

I do not want to drop the check for duplicates and keep last-wins. A prefab carries one modelObjectTag, so two models naming it can never both be right, and keeping either one hides the mistake. I also leave alone the _FX exclusion and the planets cache: the check only runs where a tag is actually set today.

Some examples. Say a character prefab is made at Prefabs/Characters/Pilot and no character's ModelPrefabFilename returns "Pilot". Today the prefab gets a body sprite named Pilot and a CharacterModelObject with no tag and no planet sprite, and loading carries on. With the change, Apply throws "Prefabs/Characters/Pilot: no character has a model prefab named Pilot, so the prefab would be left untagged." Now say two enemies with ids 3 and 7 both map to a monster prefab named Slime. Today the prefab ends up tagged 7. With the change, Apply throws "Prefabs/Monsters/Slime: more than one enemy (3, 7) uses Slime as its model prefab, but the prefab can carry only one tag." When exactly one model matches, the result is the same as before.

Callers are unaffected in shape. The host program and the game tests both assign PrefabData.Apply to Resources.Made, and its signature stays. Valid data builds the same prefabs with the same fields. Only broken data, which used to slip through, now raises an exception from inside the load that first made the prefab. The helpers are private. No stored format or setting changes.

For the null check I compare with == null. For Unity objects that goes through Object's equality, which is what a missing asset is expected to report. Load is constrained to T : Object, matching how the file already calls Resources.Load with GameObject and component types.

The comments need a touch. The character branch's comment gains a note that the prefab must belong to exactly one character. The enemy comment "Each enemy's prefab is tagged with its enemy's id" is sharpened to say one enemy's id.

Tests should pin down several things. A character prefab with no matching model throws InvalidOperationException naming its path. A monster or boss prefab matched by two enemies throws, naming both ids. Each existing character and enemy prefab still loads, each with its tag. UI_Score's menuButtonPrefab and UI_Ranking's rankingEntityRenderer are still the loaded components, not null. Making the GameSettings asset still fills its five planet prefab fields.

@@ -22,26 +22,30 @@
         var name = path.Substring(folder.Length);
         if (asset is GameSettings settings)
         {
-            Set(settings, "referencePlanetPrefab", Resources.Load<GameObject>("Prefabs/Planets/Planet"));
+            Set(settings, "referencePlanetPrefab", Load<GameObject>("Prefabs/Planets/Planet", path));
             foreach (var special in new[] { "square", "cross", "sameColor", "barrier" })
-                Set(settings, special + "PlanetPrefab", Resources.Load<GameObject>("Prefabs/Planets/" + char.ToUpper(special[0]) + special.Substring(1)));
+                Set(settings, special + "PlanetPrefab", Load<GameObject>("Prefabs/Planets/" + char.ToUpper(special[0]) + special.Substring(1), path));
         }
         else if (folder == "Prefabs/Characters/" && !name.EndsWith("_FX"))
         {
-            // A character stands on the planet of its colour.
+            // A character stands on the planet of its colour. The prefab must be the model of
+            // exactly one character, whose id it is tagged with.
             Child(prefab, "body", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Sprite(name);
             var character = prefab.AddComponent<CharacterModelObject>();
+            var models = new List<string>();
             Settings<CharacterSettings>.Instance.EachCharacterEntity(model =>
             {
                 if (Settings<CharacterSettings>.Instance.ModelPrefabFilename(model.Id) != name) return;
+                models.Add(model.Id.ToString());
                 if (!planets.TryGetValue(model.Color, out var planet)) planets[model.Color] = planet = Sprite(model.Color.ToString());
                 Set(character, "modelObjectTag", model.Id);
                 Set(character, "planetSprite", planet);
             });
+            CheckTagged(path, name, "character", models);
         }
         else if (folder == "Prefabs/Monsters/" || folder == "Prefabs/Enemies/")
         {
-            // Each enemy's prefab is tagged with its enemy's id. A monster dresses its body in its
+            // Each enemy's prefab is tagged with its one enemy's id. A monster dresses its body in its
             // own picture; a boss shows three wounds in turn on its body.
             var body = Child(prefab, "body", typeof(SpriteRenderer));
             body.GetComponent<SpriteRenderer>().sprite = Sprite(name);
@@ -57,10 +61,14 @@
                 enemy = prefab.AddComponent<MonsterModelObject>();
                 SetItems(enemy, "spriteGroups", Values(("renderer", body.GetComponent<SpriteRenderer>()), ("sprite", body.GetComponent<SpriteRenderer>().sprite)));
             }
+            var models = new List<string>();
             Settings<EnemySettings>.Instance.EachEnemyEntity(model =>
             {
-                if (Settings<EnemySettings>.Instance.ModelPrefabFilename(model.Id) == name) Set(enemy, "modelObjectTag", model.Id);
+                if (Settings<EnemySettings>.Instance.ModelPrefabFilename(model.Id) != name) return;
+                models.Add(model.Id.ToString());
+                Set(enemy, "modelObjectTag", model.Id);
             });
+            CheckTagged(path, name, "enemy", models);
         }
         switch (path)
         {
@@ -75,7 +83,7 @@
                 SetItems(results, "scoreLevelEntities", new[] { ("Rookie", 0UL, 500UL), ("Pilot", 500UL, 2000UL), ("Hero", 2000UL, ulong.MaxValue) }
                     .Select(level => Values(("title", "scoreLevel" + level.Item1), ("minimum", level.Item2), ("maximum", level.Item3), ("ranking", Child(prefab, "ranking" + level.Item1)),
                         ("portrait", Child(prefab, "portrait" + level.Item1, typeof(Image)).GetComponent<Image>()), ("defaultPortrait", Child(prefab, "defaultPortrait" + level.Item1, typeof(Image)).GetComponent<Image>()))).ToArray());
-                Set(results, "menuButtonPrefab", Resources.Load<ScoreMenuButton>("Prefabs/UI/UI_MenuButton"));
+                Set(results, "menuButtonPrefab", Load<ScoreMenuButton>("Prefabs/UI/UI_MenuButton", path));
                 // The photo taken on the results is kept in the data folder under this name.
                 Set(results, "avatarImageFilename", "avatar.png");
                 break;
@@ -177,7 +185,7 @@
                     Enum.GetValues(typeof(TutorialWindowRenderer.Position)).Cast<TutorialWindowRenderer.Position>().Select(position => Values(("position", position), ("page", Child(prefab, position + "Page")))).ToArray());
                 break;
             case "Prefabs/UI/UI_Ranking":
-                Set(prefab.AddComponent<RankingSceneRenderer>(), "rankingEntityRenderer", Resources.Load<RankingEntityRenderer>("Prefabs/UI/UI_RankingEntity"));
+                Set(prefab.AddComponent<RankingSceneRenderer>(), "rankingEntityRenderer", Load<RankingEntityRenderer>("Prefabs/UI/UI_RankingEntity", path));
                 break;
             case "Prefabs/UI/UI_RankingEntity":
                 // The crowns of the first three places; a score not placed yet shows a dash.
@@ -219,6 +227,26 @@
     /// <summary>The colour of what is off or can't be used yet: opaque grey.</summary>
     private static readonly Color Dimmed = new Color(0.5f, 0.5f, 0.5f, 1f);
 
+    /// <summary>What is loaded at the path for the asset being filled at another; an error naming
+    /// both if nothing can be loaded there, rather than an empty field.</summary>
+    private static T Load<T>(string path, string from) where T : Object
+    {
+        var loaded = Resources.Load<T>(path);
+        if (loaded == null)
+            throw new InvalidOperationException($"{from} refers to the {typeof(T).Name} at {path}, but none could be loaded there.");
+        return loaded;
+    }
+
+    /// <summary>Fails, naming the prefab, unless exactly one model of the kind uses it: with none it
+    /// would keep no tag, with more the last would silently win.</summary>
+    private static void CheckTagged(string path, string name, string kind, List<string> models)
+    {
+        if (models.Count == 0)
+            throw new InvalidOperationException($"{path}: no {kind} has a model prefab named {name}, so the prefab would be left untagged.");
+        if (models.Count > 1)
+            throw new InvalidOperationException($"{path}: more than one {kind} ({string.Join(", ", models)}) uses {name} as its model prefab, but the prefab can carry only one tag.");
+    }
+
     /// <summary>A blank picture, named.</summary>
     private static Sprite Sprite(string name)
     {
